When tc is missing and the amount fits in the vault, the conversion dialog tells the player to go and get it in PvP, even while the tutorial keeps PvP locked. The go-to-PvP button is hidden then, so the text points at something the player cannot do. In that situation the dialog should show the general conversion text. All other cases should look as they do today.

The explanatory text and the PvP button are decided by two different conditions. The text depends on the currency and on whether `count` exceeds `Env.supplyCollector.maxVaultForSupply`; the button depends on `notEnoughForPvP` and, in addition, on `TutorialProps.PvPLocked`. The tutorial lock therefore reaches the button but never the text. A player who is short of tc by an amount that fits in the vault while the tutorial keeps PvP locked reads `LID_CONVERSTION_TEXT_TC_GO_TO_PVP` with no PvP button beside it.

I want the lock to be part of the choice itself, so that text and button follow from one decision. The flag `notEnoughForPvP` should become true only when PvP is really on offer, and then `GoToPVPButton.SetActive` can take it directly. The alternative is to leave the branches alone and overwrite `Title2` next to the button call when PvP is locked, but that sets the label twice and keeps the rule in two places, which is how the mismatch arose. Showing the button regardless of the lock would also make the two agree, but it would send the player to a feature the tutorial deliberately withholds.

For the replacement text I choose `LID_CONVERSTION_TEXT`, which every currency other than tc already gets. Since it serves as the generic message, its wording probably suits tc as well, though the translations are worth a quick check. It needs no new localization entry. If I test the two tc cases first and let everything else fall through, the generic text stays in a single final branch, shared by other currencies and by locked tc. The comment above the branches and the summary at the top of the file should both mention the locked case, because they describe which options the dialog gives.

Take tc with a count of 3000 and a vault limit of 4000 while PvP is locked. At present the PvP text appears and the button is inactive; afterwards the generic text appears and the button is still inactive. With PvP unlocked, the same numbers give the PvP text and an active button both before and after. A count of 5000 against that limit gives the upgrade-vault text and button whatever the lock says, because the vault check comes first. A count of exactly 4000 still belongs to the PvP side, since the comparison stays strictly greater. For sc the lock has no influence, as that currency never reaches a tc branch.

A test should pin down the locked case with a count within the vault limit: generic text, and both navigation buttons inactive. Its counterpart with PvP unlocked should expect the PvP text together with an active button, and a count above the limit with PvP locked should still offer the vault upgrade. An existing store test taps `GoToPVPButton`; it presumably runs with PvP unlocked, and in that state the button is activated under the same circumstances as now. The public fields and the signature of `Create` need no change, so callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that offers to cover a missing amount of sc or tc with an hc payment, or,
- * for tc, sends the player to another screen to get it. Create loads the prefab and runs Init,
+ * for tc, sends the player to another screen to get it. While PvP is locked, a missing tc amount
+ * that fits in the vault gets the hc payment alone. Create loads the prefab and runs Init,
  * which picks the explanatory text and the side buttons, animates the missing count and builds the
  * hc buy button. The dialog performs no purchase itself. A buy press with enough hc destroys it
  * and calls the caller's callback with true, and Close reports false.
@@ -62,30 +63,27 @@
 			bool notEnoughForPvP = false;
 
 
-			// Non-tc currencies get the generic text and no navigation button. For tc the vault
-			// limit decides: a count of 5000 with maxVaultForSupply 4000 shows the upgrade-vault
-			// text and button, while 3000 shows the go-to-PvP text and button.
-			if( currency != CountableItem.Type.tc )
+			// For tc the vault limit decides: a count of 5000 with maxVaultForSupply 4000 shows the
+			// upgrade-vault text and button, while 3000 shows the go-to-PvP text and button. Non-tc
+			// currencies get the generic text and no navigation button, and so does the go-to-PvP
+			// case while the tutorial keeps PvP locked.
+			if ( currency == CountableItem.Type.tc && count > Env.supplyCollector.maxVaultForSupply )
+			{
+				notEnoughInBase = true;
+				Title2.nonLocalizedText = Strings.GetString( "LID_CONVERSTION_TEXT_TC_UPGRADE_VAULT" );
+			}
+			else if ( currency == CountableItem.Type.tc && !TutorialProps.PvPLocked )
+			{
+				notEnoughForPvP = true;
+				Title2.nonLocalizedText = Strings.GetString( "LID_CONVERSTION_TEXT_TC_GO_TO_PVP" );
+			}
+			else
 			{
 				Title2.nonLocalizedText = Strings.GetString( "LID_CONVERSTION_TEXT" );
 			}
-			else
-			{
-				if ( count > Env.supplyCollector.maxVaultForSupply )
-				{
-					notEnoughInBase = true;
-					Title2.nonLocalizedText = Strings.GetString( "LID_CONVERSTION_TEXT_TC_UPGRADE_VAULT" );
-				}
-				else
-				{
-					notEnoughForPvP = true;
-					Title2.nonLocalizedText = Strings.GetString( "LID_CONVERSTION_TEXT_TC_GO_TO_PVP" );
-				}
-			}
 
 
-			// The PvP button also stays hidden while the tutorial keeps PvP locked.
-			GoToPVPButton.SetActive( notEnoughForPvP && !TutorialProps.PvPLocked );
+			GoToPVPButton.SetActive( notEnoughForPvP );
 			GoToBaseUpgradeButton.SetActive( notEnoughInBase );
 
 
